Tests can only dismiss message boxes today: the message-box helper closes every box it sees, whatever buttons it offers. That makes confirmation prompts (Yes/No, OK/Cancel) impossible to drive, so the branch a user would take by pressing Yes or No is never exercised. The helper should also be able to press a named button on each box, in the order the boxes appear. Boxes beyond the given answers should still just be closed, so existing tests keep working. A test should fail clearly when a named button does not exist or when an expected prompt never shows up.

The message-box helper works like this now. It pumps once so a quit queued by an earlier Application.Exit does not end the box's modal loop. It then starts a 50 ms WinForms timer that looks through Application.OpenForms for visible forms whose type name is MessageBoxForm. For each one it reads the private msgbox_text field by reflection, adds that text to the result list and calls box.Close(). The action runs while the timer is live, and the timer ticks inside the modal loop of each box. The timer is disposed in a finally block, and the collected texts are returned.

That is enough to assert what a program says, but not to steer what it does next. A confirmation prompt ends only one way: the form is closed without a button press, so the caller probably gets back Cancel or None and not the Yes or OK a user would pick. So any code path behind "Are you sure?" can only be tested on its refusing side. The header comment says the helpers answer message boxes, but for message boxes they only close them.

What I want is for a test to say which button to press on each box. The answers go in the order the boxes come up, because a single action can raise several boxes one after another. A question and then a result notice is common. I will give the helper a params string[] of answers. Each entry is the text of the button to press on the next box. A null entry means close it as before, so a test can leave the first box alone and answer the second. Once the answers run out, boxes are closed exactly as today.

I am changing the existing method's signature rather than adding a second method. With params, every current call of the form Messages(() => ...) still compiles and binds to it with an empty array. The behaviour for those calls is unchanged: the queue is empty, every box is closed, nothing new is checked, and the same list comes back. A separate overload taking a list would only repeat the body. A single optional answer string would not cover the several-boxes case, which is the one that needs ordering.

Before the timer starts, the answers sit in a Queue<string> built from the array. I guard with answers ?? new string[0], since a caller can pass a null array explicitly. For every box the timer finds, the text is still recorded first, so the returned list stays one entry per box in the order seen, answered or not. Then one answer is dequeued if any remain. If none remain or the answer is null, the box is closed. Otherwise the button is looked up among box.Controls.OfType<Button>(), the same way ChooseFile already looks up buttons in a file dialog. When it is found, PerformClick is called on it.

Button captions may carry an ampersand mnemonic, so I compare after dropping "&" from the caption. A test can then write "Yes" without knowing whether the platform shows it as "&Yes". A literal ampersand in a message-box button caption is not something I expect, so that simplification is safe here.

What happens when the named button is missing matters more. The obvious move is to throw from the tick, but the tick runs inside the box's modal loop. An exception there would go through the application's thread-exception handling, far from the test's own stack, and would leave the box open. So I record a problem string naming the box text and the requested button, close the box so the action can return, and carry on. After the finally block has disposed the timer, the helper throws an InvalidOperationException that joins the recorded problems. The test then fails at the call, with a message that says what was wrong.

The second check sharpens the helper in the other direction. If answers are left in the queue after the action has returned and the trailing Pump has run, the test expected prompts that never came. Today such a test would pass without noticing. I throw an InvalidOperationException stating how many answers were unused and listing them. Both checks sit after the finally block, so they only run when the action itself returned normally. If the action threw, its own exception still propagates unchanged, and the timer is still disposed first.

Two examples. Suppose an action shows one box reading "Delete the message?" with Yes and No. Under the present lines, Messages(action) returns ["Delete the message?"] and the program probably sees the box as dismissed, not confirmed. Under the new lines, Messages(action) still returns ["Delete the message?"] with the box closed. Messages(action, "Yes") returns the same list, but the Yes button has been clicked, so the deleting branch runs. Messages(action, "Maybe") closes the box and then throws with the message: message box "Delete the message?" has no button "Maybe".

Now suppose the same single box with Messages(action, "Yes", "OK"). The first answer is used and "OK" stays in the queue. After the action returns, the helper throws "1 message box answer(s) were not used: OK". With Messages(action, null, "OK") and two boxes, the first is closed and the second gets its OK pressed.

A few edge cases. The ToList snapshot stays, because clicking a button closes the form just as Close does and so changes OpenForms while iterating. The comment there needs to mention answering as well as closing. If PerformClick somehow left a box open, the next tick would find it again and dequeue another answer. But a message-box button that does not end the box is not something the platform does, so I do not guard against it.

Text is still read before answering, so the reflection on msgbox_text behaves as it does now. The problems and the queue are locals captured by the lambda, like texts already is. So no state leaks between calls, and the closer's disposal in finally still stops a leftover timer from consuming answers or closing boxes meant for a later test. I will extend that comment to say so.

Other comments that become false need mending. The file header says message boxes are answered; I will spell out that they are closed or answered with a chosen button. The summary on the method says it closes each box; it will describe the answers parameter and the fallback to closing.

For tests of this helper itself, the cases to pin down follow from the examples. One is a confirmation answered with "Yes", where the program's Yes branch is observed. Another answers "No" and observes the No branch. A third passes a nonexistent caption and expects the InvalidOperationException naming it. A fourth passes more answers than boxes and expects the unused-answer error. The last calls with no answers and expects exactly today's list of texts.

@@ -1,6 +1,7 @@
 /*
  * Lets tests drive WinForms windows from the test thread: finding controls by name, pumping the
- * message loop, and answering modal windows, message boxes and file dialogs through timers. The
+ * message loop, and answering modal windows, message boxes (closing them or pressing a chosen
+ * button) and file dialogs through timers. The
  * timer helpers must be set up before the click that opens the window. A WinForms timer only ticks
  * while a message loop runs, and the click itself blocks in the modal loop. Other members reach
  * program state by reflection and save mail settings.
@@ -62,21 +63,45 @@
             timer.Start();
         }
 
-        /// <summary>Runs action, closing each message box it shows; returns their texts.</summary>
-        public static List<string> Messages(Action action)
+        /// <summary>
+        /// Runs action, closing each message box it shows; returns their texts. Each entry of answers
+        /// is the text of the button to press on the next box, in the order the boxes appear; a null
+        /// entry closes that box, and boxes beyond the answers are closed. Throws after action when a
+        /// named button is missing or when answers are left unused.
+        /// </summary>
+        public static List<string> Messages(Action action, params string[] answers)
         {
             Pump(); // Mono: the quit an earlier Application.Exit queued would end the message box's loop
             List<string> texts = new List<string>();
+            Queue<string> pending = new Queue<string>(answers ?? new string[0]);
+            List<string> problems = new List<string>();
             Timer closer = new Timer { Interval = 50 };
             closer.Tick += (s, e) =>
             {
                 // Message boxes are found by their form type name; ToList copies the matches
-                // because closing them changes OpenForms during the loop.
+                // because closing or answering them changes OpenForms during the loop.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     // The text is read from a non-public field of the box form through reflection.
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    texts.Add(text);
+                    string answer = pending.Count > 0 ? pending.Dequeue() : null;
+                    if (answer == null)
+                    {
+                        box.Close();
+                        continue;
+                    }
+                    // Captions may carry an & mnemonic, so it is dropped before comparing.
+                    Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                    if (button == null)
+                    {
+                        // Throwing here would surface inside the modal loop, away from the test; the
+                        // box is closed so action can return, and the problem is reported afterwards.
+                        problems.Add(string.Format("message box \"{0}\" has no button \"{1}\"", text, answer));
+                        box.Close();
+                        continue;
+                    }
+                    button.PerformClick();
                 }
             };
             closer.Start();
@@ -88,9 +113,13 @@
             finally
             {
                 // Disposing in finally stops the closer even when action throws, so it cannot
-                // close boxes a later test wants to see.
+                // close or answer boxes a later test wants to see.
                 closer.Dispose();
             }
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", problems));
+            if (pending.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} message box answer(s) were not used: {1}", pending.Count, string.Join(", ", pending)));
             return texts;
         }
 
